Changing a single power slot only stores the card. The mana reduction and player stats stay stale until the whole set is re-equipped, and a card taken out of its slot keeps the shared reduction. An opt-in way to refresh these in one call is wanted.

Right now SetEquippedPower writes the card into the slot and pushes the array to ParseManager, and that is all it does. SetEquippedPowers behaves differently: it initialises each card's passive, calls UpdateTotalManaReduction and then UpdatePlayerStat. So after a single-slot change, UnitStat and every card's mana reduction still reflect the old set. A further gap exists. UpdateTotalManaReduction only visits cards that are still in a slot, so a card that was just replaced keeps whatever reduction it last received. It would carry that stale value into anything that shows or uses it later.

I want an optional update flag, the same way SetAlienData offers one. The default stays false, so the existing two-argument call from the hive menu behaves exactly as it does today. With update true, the method initialises the new card's passive, mirroring SetEquippedPowers, so that HasCardPassive is probably reliable for it. If the replaced card is no longer in any slot, it clears that card's reduction to 0. IsCardEquipped compares by reference, so a card that is still held in another slot keeps its value. After that it recomputes the total reduction and the player stats. I am not changing SetEquippedPowers or making refresh the default, because the hive caller may rely on the cheap store-only path.

On edge cases: power may be null when a slot is emptied, so the InitCardPassive call is guarded. The previous card may be null, and it may be the same object as power. In that case IsCardEquipped returns true and nothing is cleared. UpdatePlayerStat reads m_alienData, so update true needs an alien to be set, the same requirement SetEquippedPowers already has. I note this in the summary.

Take as an example cards A with REDUCE_MANA_ALL 2, B with 3, and C with no passive, all equipped. Each card holds a reduction of 5. If D, which has no passive, replaces B in slot 1, then today A, B and C stay at 5 and UnitStat still counts B. With update true, A, D and C get 2, B gets 0, and UnitStat is rebuilt from A, D and C. A test should pin down both of these outcomes, and also that the default call leaves the reductions untouched.

@@ -318,14 +318,35 @@
 	}
 
 	/// <summary>
-	/// Stores the card and pushes the array to ParseManager, but does not recompute mana reduction
-	/// or stats. index must be 0 to 2 for the default array.
-	/// </summary>
-	public void SetEquippedPower( PowerCardData power, int index )
-	{
+	/// Stores the card and pushes the array to ParseManager. index must be 0 to 2 for the default
+	/// array. With update false, mana reduction and stats are not recomputed. With update true, the
+	/// card's passive is initialised, a replaced card that is no longer equipped loses its mana
+	/// reduction, and mana reduction and stats are recomputed, which needs an alien to be set.
+	/// </summary>
+	public void SetEquippedPower( PowerCardData power, int index, bool update = false )
+	{
+		PowerCardData previous = m_equippedPowers [index];
+
 		m_equippedPowers [index] = power;
 
 		ParseManager.Instance.SetEquippedPowers (m_equippedPowers);
+
+		if( update )
+		{
+			if( power != null )
+			{
+				power.InitCardPassive();
+			}
+
+			if( previous != null && !IsCardEquipped( previous ) )
+			{
+				previous.SetManaReduction( 0 );
+			}
+
+			UpdateTotalManaReduction ();
+
+			UpdatePlayerStat ();
+		}
 	}
 		
 	/// <summary>
